In challenge dungeons the SP recharge after a skill is meant to be scaled, for example 8 turns instead of 5. The scaled wait does not survive. On the very next turn the counter is clamped back to the shimobe's normal SP turn count, so players lose only one turn instead of the intended wait. Until then the gauge and the "x/y" counter text show negative values. A forget sickness right after an SP even shortens the wait.

A scaled recharge should count down turn by turn from its full length. The gauge and the counter text should measure progress against that same length.

When a shimobe uses SP, DoSP resets LeftSPCounter. Outside challenge dungeons it becomes ShimobeData.SpTurn. In a challenge dungeon it becomes Ceil(SpTurn × factor), where the factor comes from the TOWER table indexed by ChallengeIndex or from entry 0 of the TEMPLE table. A factor of 0 or less falls back to SpTurn. The comment there gives the intended example: SpTurn 5 and factor 1.5 give 8 turns.

Every other part of the SP bookkeeping still assumes SpTurn is the upper bound. ChangeSpTurn adds the offset and then runs the "else if( LeftSPCounter > ShimobeData.SpTurn )" branch, which caps the counter at SpTurn. GetSpPerByLeftSPCounter computes (SpTurn − LeftSPCounter) / SpTurn. GetSpCounterStr builds "(SpTurn − counter)/SpTurn".

Take the example through the current code. DoSP sets the counter to 8. SetSpPer then sends a fraction of (5 − 8) / 5 = −0.6 to the icon. If the player taps the shimobe, the balloon text reads "-3/5". On the next StartMyTurn, ChangeSpTurn(−1) gives 7, and 7 is greater than 5, so the counter becomes 5. After one turn the shimobe is exactly where a non-challenge shimobe would be right after its SP. The intended three extra turns shrink to one.

A forget sickness shows the same flaw from the other side. OnSick calls ChangeSpTurn with SICK_FORGET_MINUSCHARGE_COUNT. If that pushes an 8 up to, say, 10, the cap drops it to 5. The sickness meant to delay SP ends up speeding it up.

The root cause is that the file has no notion of how long the current charge is. It only has SpTurn, the static per-shimobe value. I want a private SpChargeTurn that holds the length of the charge in progress. The cap in ChangeSpTurn, the gauge fraction and the counter text all need to measure against it. DoSP decides this length, because that is where the challenge scaling is computed. Every later counter change keeps it.

I considered a narrower alternative. I could leave the cap alone and have ChangeSpTurn skip clamping whenever the counter is already above SpTurn. That would stop the collapse, but the gauge and the text would still go negative. I would also need a special rule for what a positive offset may push the counter up to. A single stored length answers all three questions the same way. The challenge code already produces the number, so keeping it costs one field.

I also move the challenge calculation out of DoSP into its own private method, GetNextSpChargeTurn. It keeps the same tables, the same Ceil, and the same fallback to SpTurn for a factor of 0 or less or for a non-challenge dungeon. DoSP then sets SpChargeTurn from it and sets LeftSPCounter to that same value. The existing forced SetSpPer call right after now draws an empty gauge instead of a negative one. The nested if/else that assigned LeftSPCounter in three branches becomes a single pair of assignments, which reads more plainly.

Initialization needs care. InitializeShimobe receives iLeftSpCounter from ShimobeManager, which probably saves it on a continue through GetLeftSpCounter. A continued counter may therefore already be above SpTurn if the game was interrupted during a scaled recharge. If SpChargeTurn started at SpTurn, the first turn after the continue would cut that counter back, which is the same bug. So I initialize it to Mathf.Max(SpTurn, iLeftSpCounter) for a non-blank slot, and to 0 for a blank one. UnityEngine is already imported and Mathf is already used in the file. This loses the original length across a continue: a saved 7 from an 8-turn charge shows as "0/7" rather than "1/8". But the remaining wait is kept exactly, and that is what matters for play. It also avoids changing what the continue data stores.

The blank slot needs no new handling. InitializeShimobe already skips SetSpPer when ShimobeData is null, and nothing else reads the charge length for an empty slot. The comment there says SetSpPer reads SpTurn, so I reword it to say SetSpPer reads the charge length, which is 0 for blank slots. The summary on SetSpPer also mentions SpTurn and needs the same correction. The doc on LeftSPCounter says ChangeSpTurn caps it at SpTurn, which would become false, so it now says SpChargeTurn.

Now the new behaviour with the same example, SpTurn 5 and factor 1.5. DoSP sets both SpChargeTurn and the counter to 8, and the gauge gets (8 − 8) / 8 = 0. The text reads "0/8". The next turn gives 7, which is not above 8, so it stays 7. The gauge shows 0.125 and the text "1/8". After eight normal turns the counter reaches 0 and the usual state-change logic fires. A forget sickness that pushes 8 to 10 is now capped at 8, no longer a shortcut.

In a normal dungeon SpChargeTurn equals SpTurn from initialization onward, and DoSP keeps setting it to SpTurn. The cap, the fraction and the text therefore give the same numbers as today. With SpTurn 4 and counter 1 the gauge is still 0.75. With SpTurn 5 and counter 2 the text is still "3/5". The float formatting of 5f prints "5", the same as the integer did. If a challenge factor is below 1, for example 0.5 on SpTurn 5, Ceil gives 3. The gauge then starts at 0 rather than at the 0.4 the old formula showed, and reaches full after those three turns as before.

Some paths are unaffected. The supporter's early return in ChangeSpTurn comes before the cap and is untouched. Scenario's ChangeSpTurn(−100) still lands on 0 and marks the shimobe ready. GetIsSpOK only compares the counter with 0 and asks Health whether SP is allowed, so readiness itself does not change. Callers that use GetLeftSpCounter still get the raw counter. After a scaled SP that counter simply stays above SpTurn for longer, which is the intended wait.

A test should pin down several cases. In a challenge dungeon with factor 1.5 and SpTurn 5, one StartMyTurn after DoSP should leave the counter at 7, not 5. The gauge fraction right after DoSP should be 0, and the counter text should read "0/8" and then "1/8". A forget offset applied during the scaled charge should not lower the counter. Outside challenge dungeons, the counter, fraction and text sequences should match today's exactly. Initializing with a counter above SpTurn should keep that counter on the first turn.

@@ -23,9 +23,15 @@
 	public ShimobeIcon ShimobeIcon { get; private set; }
 	/// <summary>
 	/// Turns of charge still needed before SP is ready. ChangeSpTurn keeps it at 0 or above and
-	/// caps it at SpTurn, and 0 means charged.
+	/// caps it at SpChargeTurn, and 0 means charged.
 	/// </summary>
 	private float LeftSPCounter;
+	/// <summary>
+	/// Length of the current charge, in turns. It is SpTurn unless a challenge dungeon scaled the
+	/// recharge after the last SP, or a continued counter started above SpTurn. The cap in
+	/// ChangeSpTurn, the gauge fraction and the counter text all measure against it.
+	/// </summary>
+	private float SpChargeTurn;
 	private SpSkill SpSkill;
 	/// <summary>
 	/// Features from the shimobe itself and from accessories, filled by InitializeFeatureDatas;
@@ -87,8 +93,12 @@
 		SpSkill = new SpSkill( this );
 		
 		LeftSPCounter = iLeftSpCounter;
-		// Blank slots skip the SP display because SetSpPer reads SpTurn from ShimobeData. The
-		// state-change flag is forced so the icon shows the initial state.
+		// A counter handed over from a continue may come from a scaled challenge recharge, so the
+		// charge length is never shorter than it; otherwise the first turn would cut it back to
+		// SpTurn. Blank slots have no charge length.
+		SpChargeTurn = ( ShimobeData != null ) ? Mathf.Max( ShimobeData.SpTurn, iLeftSpCounter ) : 0f;
+		// Blank slots skip the SP display because SetSpPer reads the charge length, which is 0
+		// for them. The state-change flag is forced so the icon shows the initial state.
 		if( ShimobeData != null ) SetSpPer( true, this.GetIsSpOK() );
 
 		OooHPStatusUpValue = GetOooHPStatusUpValue();
@@ -332,10 +342,11 @@
 			LeftSPCounter = 0;
 		}
 		// カウンタ最大値調整
-		else if( LeftSPCounter > ShimobeData.SpTurn ) {
+		else if( LeftSPCounter > SpChargeTurn ) {
 			// The cap keeps the display fraction from going below zero when a large positive
-			// offset is applied.
-			LeftSPCounter = ShimobeData.SpTurn;
+			// offset is applied. It uses the current charge length, so a scaled challenge
+			// recharge is counted down turn by turn instead of being cut back to SpTurn.
+			LeftSPCounter = SpChargeTurn;
 		}
 		bool blIsSpOkStateChanged = ( blIsOldSpOk != blIsSpOk );
 		
@@ -399,26 +410,10 @@
 		
 		ShimobeIcon.ShowSpEffectFirstFire();
 
-		// Challenge dungeons scale the recharge: towers index the table by ChallengeIndex and
-		// temples use entry 0. Example: SpTurn 5 and factor 1.5 give Ceil(7.5) = 8 turns. A factor
-		// of 0 or less falls back to plain SpTurn.
-		if(DungeonManager.Instance.IsChallenge){
-			float magunification;
-			if (DungeonManager.Instance.IsTower) {
-				magunification = SystemSettings.Parameters.CHALLENGE_AREA_SPCHARGENEXT.TOWER [DungeonManager.Instance.ChallengeIndex];
-			} else {
-				magunification = SystemSettings.Parameters.CHALLENGE_AREA_SPCHARGENEXT.TEMPLE [0];
-			}
-	
-			if(magunification > 0){
-				int addTurnCount = (int)UnityEngine.Mathf.Ceil (ShimobeData.SpTurn * magunification);
-				LeftSPCounter = addTurnCount;
-			}else{
-				LeftSPCounter = ShimobeData.SpTurn;
-			}
-		}else{
-			LeftSPCounter = ShimobeData.SpTurn;
-		}
+		// The recharge length is worked out once here, and ChangeSpTurn, the gauge and the counter
+		// text all measure against it until the next SP.
+		SpChargeTurn = GetNextSpChargeTurn();
+		LeftSPCounter = SpChargeTurn;
 
 		// The state change is forced so the icon shows the reset.
 		SetSpPer( true, this.GetIsSpOK());
@@ -444,6 +439,33 @@
 		{
 			SoundManager.Instance.PlayCurrentCharacterVoice( "voice-sp" );
 		}
+	}
+
+	/// <summary>
+	/// Turns a full recharge takes after an SP. Challenge dungeons scale SpTurn: towers index the
+	/// table by ChallengeIndex and temples use entry 0. Example: SpTurn 5 and factor 1.5 give
+	/// Ceil(7.5) = 8 turns. A factor of 0 or less falls back to plain SpTurn, as does any other
+	/// dungeon.
+	/// </summary>
+	private float GetNextSpChargeTurn()
+	{
+		if(!DungeonManager.Instance.IsChallenge){
+			return ShimobeData.SpTurn;
+		}
+
+		float magunification;
+		if (DungeonManager.Instance.IsTower) {
+			magunification = SystemSettings.Parameters.CHALLENGE_AREA_SPCHARGENEXT.TOWER [DungeonManager.Instance.ChallengeIndex];
+		} else {
+			magunification = SystemSettings.Parameters.CHALLENGE_AREA_SPCHARGENEXT.TEMPLE [0];
+		}
+
+		if(magunification <= 0){
+			return ShimobeData.SpTurn;
+		}
+
+		int addTurnCount = (int)UnityEngine.Mathf.Ceil (ShimobeData.SpTurn * magunification);
+		return addTurnCount;
 	}
 
 	/// <summary>
@@ -704,11 +726,12 @@
 
 
 	public string GetSpCounterStr(){
-		// Example: SpTurn 5 and counter 2 give "3/5"; a counter of 0 gives "OK!".
+		// Example: a charge length of 5 and counter 2 give "3/5"; a counter of 0 gives "OK!".
+		// After a challenge SP scaled to 8 turns, the text reads "0/8" instead of "-3/5".
 		if(LeftSPCounter == 0){
 			return "OK!";
 		} else {
-			return (ShimobeData.SpTurn - LeftSPCounter) + "/" + ShimobeData.SpTurn;
+			return (SpChargeTurn - LeftSPCounter) + "/" + SpChargeTurn;
 		}
 	}
 
@@ -805,9 +828,10 @@
 	
 	private float GetSpPerByLeftSPCounter()
 	{
-		// The fraction of charge done runs from 0 to 1 while the counter stays within 0..SpTurn.
-		// Example: SpTurn 4 and counter 1 give 0.75.
-		return (ShimobeData.SpTurn - LeftSPCounter) / ShimobeData.SpTurn;
+		// The fraction of charge done runs from 0 to 1 because ChangeSpTurn keeps the counter
+		// within 0..SpChargeTurn. Example: a charge length of 4 and counter 1 give 0.75; a scaled
+		// challenge recharge of 8 shows 0 right after the SP rather than a negative fraction.
+		return (SpChargeTurn - LeftSPCounter) / SpChargeTurn;
 	}
 	
 	private void OnShownSpEffect()
@@ -856,7 +880,7 @@
 	}
 	
 	/// <summary>
-	/// Reads SpTurn, so it needs non-null ShimobeData and a bound icon.
+	/// Reads the charge length, so it needs InitializeShimobe on a non-blank slot and a bound icon.
 	/// </summary>
 	private void SetSpPer( bool iIsChangeState, bool iIsSpOK ) { ShimobeIcon.SetSpPer( GetSpPerByLeftSPCounter(), iIsChangeState, iIsSpOK ); }
 
